Switching the application's language leaves some visible text in its old language. When a form is translated, column headers in DataGridView and ListView controls are never touched, and neither are ListView group headers. Items of context menus, whether attached to the form or to one of its controls, are skipped too, because those menus are not part of the control collection. Designers who put a language code in the Tag of a column, a group or a context menu item should see that text translated, just like the Tag of any other control.

SetFormLan translates the form's caption and then hands the form's control collection to ResIsNull. ResIsNull checks each control against a few special types. Tree views, menu strips, tool strips and tab controls each get their own walk. Any other control has its Text replaced from its Tag, unless that Text is exactly "*" or "-". The walk only goes deeper into Panel, GroupBox and SplitContainer. Everything the walk reaches is a Control, a TreeNode or a ToolStripItem.

Several things a user plainly reads are none of those. A DataGridView shows its column headers through each DataGridViewColumn's HeaderText. A ListView in details view shows ColumnHeader.Text, and its groups show ListViewGroup.Header. The grid or list itself is an ordinary control, so ResIsNull reaches it, gives it a Text from its Tag if it has one, and moves on. Its columns and groups keep whatever text the designer typed.

Context menus are missed for a different reason. A ContextMenuStrip is hung on a control, or on the form, through the ContextMenuStrip property. It is not a child in the Controls collection, so ResIsNull never sees it. Every right-click menu in a translated form therefore stays in the designer's language.

The columns, groups and menu items all carry a Tag, just like controls. So the fix keeps the convention the rest of the class uses. A tagged element gets its visible text from GetLanName on the Tag's string, and an untagged element is left alone. I add three private helpers. GridColumnBind sets HeaderText on each tagged DataGridViewColumn. ListColumnBind sets Text on each tagged ColumnHeader and Header on each tagged ListViewGroup. ContextMenuBind walks a ContextMenuStrip's items. Each helper has its own try/catch that logs through ErorrLogSet with its own method name, as the other walkers in the class do. A failure inside one grid or menu then stops only that helper, and the rest of the form is still translated.

I could instead give DataGridView and ListView their own branches at the top of the loop, ending in continue, like TreeView and TabControl. That would stop a tagged grid from getting its Text set by the generic step, which changes today's behaviour for no gain. Instead I call the column helpers inside the generic block, right after the Text/Tag step and next to the container test. Grids and lists keep exactly what they get today and gain the header pass on top. One side effect is that a grid or list whose Text is "*" or "-" keeps its headers as they are. I record that in the comment that describes the "*"/"-" rule.

Context menus can hang on any control, including the four special types. So their check goes at the very top of the loop body, before any type test, and runs for every control whatever its Text. The "*"/"-" comment currently says such a control is left alone. I reword it so it says that only the menu, handled earlier, is still translated. In SetFormLan I add the same check for the form's own ContextMenuStrip after ResIsNull. The comment there says a null form Tag means no controls are translated. That is still true, and now the form's menus are skipped too, so I extend the wording to cover them.

Inside ContextMenuBind, every item with a Tag gets its Text, whatever its type. This matches how the ToolStrip branch treats plain items. After that, only ToolStripMenuItem entries are passed to MenupBind, the helper the menu strip walk already uses for sub-menus. Nested right-click menus are therefore translated to any depth under the same rules, and separators and hosted controls are not walked further. I avoid the cast-in-foreach pattern. A context menu routinely contains separators, and a loop typed as ToolStripMenuItem would throw on the first one and lose the rest of the menu.

Here is one example. A ListView has a column header whose Tag is "DownloadFile" and whose designer text is "File". The table is loaded from a language file that has a DownloadFile row. Today SetFormLan leaves the header reading "File". With the change, ch.Text becomes the DownloadFile translation from that file.

A second example is a button with a context menu holding one item with Tag "UpdateMess", then a separator with no Tag. Today neither item is touched. After the change, the first item's Text becomes GetLanName("UpdateMess"), and the separator is skipped because it has no Tag. If the code is missing from the table, GetLanName returns an empty string, so the item ends up with empty text. That is the same rule that already applies to tagged controls, and it means every tagged column, group and menu item needs a row in the language file.

A menu shared by several controls is translated once per control that carries it. Each pass computes the same values from the same Tags, so the repeats do no harm, and they are not worth a visited set. The form's own menu might also be attached to a child control. In that case it is simply translated twice, with the same result.

Columns a DataGridView generates automatically from a data source have no Tag, so they keep the property names they were given. Columns added after SetFormLan has run are not covered either. A form that rebuilds its columns must call SetFormLan again. Grids and lists inside a Panel, GroupBox, SplitContainer or TabPage are reached through the existing recursion. A grid inside any other kind of container is still not reached, exactly as for its sibling controls today.

Public behaviour apart from the added translations stays as it is. GetLanName, LanguageInfoSet and SetLanguageFile are untouched, so the weekday lookups and the update messages elsewhere in the program return what they return now. I also update the summary comment at the top of the class so it lists the newly covered elements. It notes that columns and groups get header text rather than Text.

A test should build a form with a Tag. On it should be a DataGridView with one tagged and one untagged column, and a ListView with a tagged column and a tagged group. The test should also attach a ContextMenuStrip holding a tagged item, a separator and a tagged item with a tagged sub-item. After loading a small language file and calling SetFormLan, the tagged texts should match the file, and the untagged column should keep its header. A second case should give the grid the Text "*" and check that its headers are unchanged while its context menu is still translated.

@@ -1,8 +1,10 @@
 /*
  * Loads a language file from the Language folder under the startup path into a static table of
  * code/text pairs, and reads an optional FontStyle element into lanFont. SetFormLan then walks a
- * form's control tree: for each control, tree node, menu item and tab page with a Tag, it replaces
- * the Text with the translation found by GetLanName. LanguageInfoSet must run before SetFormLan or
+ * form's control tree: for each control, tree node, menu item, tab page, context menu item, grid
+ * column and list view column or group with a Tag, it replaces the Text (the header text for grid
+ * columns and list view groups) with the translation found by GetLanName. Context menus attached
+ * to the form or to any control it reaches are included. LanguageInfoSet must run before SetFormLan or
  * GetLanName, because until then LanguageTab is null and every lookup returns an empty string.
  * SetLanguageFile records the chosen file name in Language.ini. Errors are appended to LogErr.ini
  * in the startup folder and, except in SetLanguageFile, swallowed.
@@ -141,9 +143,15 @@
             try
             {
                 // The form's Tag holds the code for its caption. A null Tag throws here; the error
-                // is logged, and none of the form's controls are translated.
+                // is logged, and none of the form's controls or menus are translated.
                 fromName.Text = GetLanName(fromName.Tag.ToString());
                 ResIsNull(fromName.Controls);
+                // A context menu attached to the form itself is not part of its control
+                // collection, so it is translated separately.
+                if (fromName.ContextMenuStrip != null)
+                {
+                    ContextMenuBind(fromName.ContextMenuStrip);
+                }
             }
             catch (Exception errors)
             {
@@ -164,6 +172,13 @@
                 // derives from ToolStrip, so it has to be tested first.
                 foreach (Control cc in cons)
                 {
+                    // A context menu attached to any control, including the special types below
+                    // and controls whose text is "*" or "-", is translated before the control
+                    // itself is looked at, because menus are not in the control collection.
+                    if (cc.ContextMenuStrip != null)
+                    {
+                        ContextMenuBind(cc.ContextMenuStrip);
+                    }
                     if (cc is TreeView)
                     {
                         foreach (TreeNode node in (cc as TreeView).Nodes)
@@ -221,8 +236,9 @@
                         }
                         continue;
                     }
-                    // A control whose text is exactly "*" or "-" is left alone: it is neither
-                    // translated nor descended into.
+                    // A control whose text is exactly "*" or "-" is otherwise left alone: it is
+                    // neither translated nor descended into, and its grid or list columns keep
+                    // their headers. Only its context menu, handled above, is translated.
                     if (cc.Text != "*" && cc.Text != "-")
                     {
                         if (cc.Tag != null)
@@ -231,6 +247,16 @@
                             // so every tagged control needs a row in the language file.
                             cc.Text = GetLanName(cc.Tag.ToString());
                         }
+                        // Grid and list view columns are not controls, so their headers are
+                        // translated from the columns' own Tags after the control's Text.
+                        if (cc is DataGridView)
+                        {
+                            GridColumnBind(cc as DataGridView);
+                        }
+                        if (cc is ListView)
+                        {
+                            ListColumnBind(cc as ListView);
+                        }
                         // Only Panel, GroupBox and SplitContainer are entered. Children of other
                         // containers are not translated here.
                         if (cc is Panel || cc is GroupBox || cc is SplitContainer)
@@ -276,6 +302,30 @@
         }
 
         /// <summary>
+        /// 翻译表格列标题
+        /// </summary>
+        /// <param name="dgv"></param>
+        private static void GridColumnBind(DataGridView dgv)
+        {
+            try
+            {
+                // Each column with a Tag gets its HeaderText from the table. Columns without a
+                // Tag, such as those generated from a data source, keep their current header.
+                foreach (DataGridViewColumn col in dgv.Columns)
+                {
+                    if (col.Tag != null)
+                    {
+                        col.HeaderText = GetLanName(col.Tag.ToString());
+                    }
+                }
+            }
+            catch (Exception errors)
+            {
+                LanguageSet.ErorrLogSet(errors, "LanguageSet.GridColumnBind(DataGridView)", DateTime.Now, "系统语言配置");
+            }
+        }
+
+        /// <summary>
         /// For ToolStripMenuItem
         /// </summary>
         /// <param name="tm"></param>
@@ -300,6 +350,35 @@
             catch (Exception errors)
             {
                 LanguageSet.ErorrLogSet(errors, "LanguageSet.MenupBind(ToolStripMenuItem)", DateTime.Now, "系统语言配置");
+            }
+        }
+
+        /// <summary>
+        /// For ContextMenuStrip
+        /// </summary>
+        /// <param name="cms"></param>
+        private static void ContextMenuBind(ContextMenuStrip cms)
+        {
+            try
+            {
+                // Every item with a Tag gets its Text, whatever its type. Only menu items are
+                // walked further, with the same rules as the sub-menus of a MenuStrip, so
+                // separators and hosted controls do not stop the walk.
+                foreach (ToolStripItem item in cms.Items)
+                {
+                    if (item.Tag != null)
+                    {
+                        item.Text = GetLanName(item.Tag.ToString());
+                    }
+                    if (item is ToolStripMenuItem)
+                    {
+                        MenupBind(item as ToolStripMenuItem);
+                    }
+                }
+            }
+            catch (Exception errors)
+            {
+                LanguageSet.ErorrLogSet(errors, "LanguageSet.ContextMenuBind(ContextMenuStrip)", DateTime.Now, "系统语言配置");
             }
         }
 
@@ -338,6 +417,38 @@
             catch (Exception errors)
             {
                 LanguageSet.ErorrLogSet(errors, "LanguageSet.MenupToolStrip(ToolStripItem)", DateTime.Now, "系统语言配置");
+            }
+        }
+
+        /// <summary>
+        /// 翻译列表视图列标题和分组
+        /// </summary>
+        /// <param name="lv"></param>
+        private static void ListColumnBind(ListView lv)
+        {
+            try
+            {
+                // Each column header with a Tag gets its Text from the table.
+                foreach (ColumnHeader ch in lv.Columns)
+                {
+                    if (ch.Tag != null)
+                    {
+                        ch.Text = GetLanName(ch.Tag.ToString());
+                    }
+                }
+                // Groups show their Header rather than a Text, so a tagged group has its
+                // Header replaced.
+                foreach (ListViewGroup grp in lv.Groups)
+                {
+                    if (grp.Tag != null)
+                    {
+                        grp.Header = GetLanName(grp.Tag.ToString());
+                    }
+                }
+            }
+            catch (Exception errors)
+            {
+                LanguageSet.ErorrLogSet(errors, "LanguageSet.ListColumnBind(ListView)", DateTime.Now, "系统语言配置");
             }
         }
 
